On the desktop start page, the tap handler and the long-press handler each work out for themselves which vehicle a gesture belongs to. Both cast the sender to a border, bail out if that fails, and then cast the border's binding context. The local called vehicle in both is really the border, which makes the code misleading to read. We want the rule for getting from a gesture to its vehicle stated once and used by both handlers, so that a change to the page's layout means one correction, not two. Nothing the user sees should change, including what happens for unexpected senders.

Both gesture handlers open with the same steps. They cast the sender to a Border, return when the cast gives null, and then read the border's BindingContext as a GatewayInfo. The tap handler stores that object in _gw before the popup gets it through SetInitialState. The long-press handler does the cast inside the argument to SetTextAsync and takes Vin from it. So the knowledge that a gesture comes from a border, and that the border is bound to the vehicle, sits in two places and in two different shapes.

The naming makes it worse. The local called vehicle is a Border in both methods, and the actual vehicle is either a field or an unnamed expression in parentheses. A comment in the tap handler has to explain that vehicle contains the GatewayInfo object. If the page ever wraps the VIN in another kind of control, someone has to find both casts, and missing one leaves a gesture that silently does nothing, because a failed Border cast simply returns.

I want one private static method, TryGetVehicle, that takes the sender and hands back the GatewayInfo through an out parameter. It needs no page state, so static fits. The handlers then keep only what differs between them: one remembers the vehicle for the popup, the other copies its VIN. The explanation of what the sender is moves into the method's documentation, and the remark about holding down the pointer stays with the long press, since it is only true there.

The tempting shorter form is a method that returns the GatewayInfo, or null, with both handlers returning on null. That would merge two cases that the present code keeps apart. A sender that is not a Border makes both handlers return quietly. A Border whose context is not a GatewayInfo gets past the check: the tap handler stores null in _gw and goes on to SetInitialState, and the long press fails with a NullReferenceException on Vin. Whether that second case deserves gentler treatment is a separate question, and a tidy-up should not answer it by accident. So the boolean reports only whether the sender is a border, and the documentation says that the out value can still be null.

Another detail is the field. Passing _gw directly as the out argument would save a line, but an out parameter is always written, so a sender that is not a border would wipe the remembered vehicle. Today the early return comes before the assignment, and _gw keeps its value. I therefore receive the result in a local and assign the field only after the check has passed.

Take a Border bound to a GatewayInfo whose Vin is "VIN1". At present the long press casts the sender, passes the null check, casts the context and sends "VIN1" to the clipboard; afterwards TryGetVehicle returns true with that same object, and gw.Vin is again "VIN1". Now take a Label as the sender of a tap while _gw holds an earlier vehicle. At present the cast gives null and the handler returns with _gw untouched. Afterwards border is null, the conditional access gives a null gw, the method returns false, and the handler leaves before reaching the field.

The handler names and parameters stay as they are, because the page's markup probably binds to them by name. The mobile StartPage has handlers with the same names and may well repeat the same casts, but it is a separate class that I would have to check first, and sharing a method across the two would widen a small cleanup. The new method is private, so nothing outside the class can come to depend on it.

Any test should pin down the three sender cases: a border bound to a GatewayInfo, a border bound to something else, and a sender that is not a border. The middle one matters most, since it is the case a later simplification would be likeliest to alter. Checking that _gw survives a tap from a foreign sender is also worthwhile. As the handlers are private and return void, this probably has to be exercised through the page itself, with one tap and one long press on a displayed vehicle as the minimum.

@@ -37,14 +37,12 @@
         // select a vehicle and host the validation popup for that vehicle
         private async void Vehicle_Tapped(object sender, TappedEventArgs e)
         {
-            // sender is the border control that holds the Vehicle VIN gesture (tap/click) displayed on the UI
-            var vehicle = sender as Border;
-            if (vehicle == null)
+            if (!TryGetVehicle(sender, out var gw))
             {
                 return;
             }
-            // vehicle contains the GatewayInfo object
-             _gw = vehicle.BindingContext as GatewayInfo;
+            // Assigned only after the check, so a foreign sender leaves the remembered vehicle alone.
+            _gw = gw;
 
             // The popup is taken from the service container on every tap.
             var popup = App.ServiceProvider.GetService<CodeValidationPopup>();
@@ -55,6 +53,23 @@
                 CodeValidationCloseAction, null);
 
             await MopupService.Instance.PushAsync(popup, true);
+        }
+
+        /// <summary>
+        /// Finds the vehicle that a gesture belongs to. The sender of the gesture is the border
+        /// control that displays the VIN on the UI, and its binding context is the vehicle.
+        /// </summary>
+        /// <param name="sender">The sender passed to the gesture handler.</param>
+        /// <param name="gw">
+        /// The vehicle bound to the border. Null if the sender is not a border, and also if the
+        /// border is bound to something other than a GatewayInfo.
+        /// </param>
+        /// <returns>True if the sender is a border, false if there is nothing to act on.</returns>
+        private static bool TryGetVehicle(object sender, out GatewayInfo gw)
+        {
+            var border = sender as Border;
+            gw = border?.BindingContext as GatewayInfo;
+            return border != null;
         }
 
         private async void CodeValidationCloseAction(
@@ -78,15 +93,13 @@
         private async void TouchBehavior_LongPressCompleted(
             object sender, LongPressCompletedEventArgs e)
         {
-            // sender is the border control with the Vehicle.Vin (tap/click) gesture displayed on the UI
             // holding down the pointer on a vin generates this message
-            var vehicle = sender as Border;
-            if (vehicle == null)
+            if (!TryGetVehicle(sender, out var gw))
             {
                 return;
             }
             // set the vin into the paste board
-            await Clipboard.Default.SetTextAsync((vehicle.BindingContext as GatewayInfo).Vin);
+            await Clipboard.Default.SetTextAsync(gw.Vin);
 
             //Toast
             await Toast.Make("VIN copied to clipboard",
